The favorites test removes only one of two saved folders, so it never checks that the last favorite can be removed or what is saved once the list is empty. It also doesn't confirm that exactly one entry remains after the first removal. Both cases need coverage.

The favorites test adds two folders in one main window and checks that favorites.xml holds two fav elements. It then opens a second window, reopens the first favorite, removes it, and reopens the second. Afterwards it reloads the file and asserts only that the first folder is gone and the second is still there. A bug that left a duplicate or stray fav element behind would pass, because the count after removal is never checked. The path where the list becomes empty is never run at all. That is where a menu or save routine is most likely to go wrong, for example by skipping the save when nothing is left or by leaving the last item in the menu.

I'll extend the existing test rather than write a new one. The state it builds, with one favorite left in the file, is exactly the starting point needed. A separate test would have to repeat all of the adding and the first removal. After the second window's checks I'll pin the count at one. Then a third window reopens the second favorite, asserts that curFolder follows it, and removes it. It then uses the same Assert.Throws on ArgumentException that the test already relies on to show the entry left the menu. Finally the file is reloaded and must hold zero fav elements and no longer contain the second folder.

For example, under the present lines, a file that still held a duplicate fav for the second folder would pass, since IsFavoriteFound only checks that the second folder is present. With the new count check it fails: the count is 2 where 1 is expected. After the third window, a correct program gives a file where GetElementsByTagName("fav").Count is 0.

This assumes the program still writes favorites.xml when the list is empty rather than deleting it. That is probably the case, given how the file is reloaded after each window closes, but it should be confirmed. The header comment talks about a single second window, so it has to change to describe the third window and removing every entry.

@@ -1,8 +1,9 @@
 /*
  * Covers the Favorites menu, picture file association and starting with a picture on the command
  * line. The favorites test adds folders in one main window and reads the saved XML. It then opens
- * a second window to reopen and remove entries, so everything it checks has passed through
- * favorites.xml. The other two tests read registry values and window contents after driving the
+ * a second and a third window to reopen and remove entries until none are left, so everything it
+ * checks has passed through favorites.xml. The other two tests read registry values and window
+ * contents after driving the
  * program.
  */
 using System;
@@ -60,6 +61,20 @@
 			kept.Load(FavoritesFile);
 			Assert.False(SDK.IsFavoriteFound(kept, first));
 			Assert.True(SDK.IsFavoriteFound(kept, second));
+			Assert.Equal(1, kept.GetElementsByTagName("fav").Count);
+
+			// Removing the last favorite must leave an empty list in the menu and in the file.
+			using (MainForm form = UI.OpenMainForm())
+			{
+				UI.Click(form, "Favorites", second);
+				Assert.Equal(second, form.curFolder);
+				UI.Click(form, "Favorites", "Remove from favorites");
+				Assert.Throws<ArgumentException>(delegate { UI.Click(form, "Favorites", second); });
+				form.Close();
+			}
+			kept.Load(FavoritesFile);
+			Assert.Equal(0, kept.GetElementsByTagName("fav").Count);
+			Assert.False(SDK.IsFavoriteFound(kept, second));
 		}
 
 		[Fact]
